A publish cannot be stopped through the engine once it has begun. Every public operation goes straight to the protocol, so a user who wants to abandon a long upload has to wait or kill the process. Callers should be able to give the engine a standard cancellation token. Once it is canceled, no further operation starts, and a protocol gets the chance to abort the one in progress. The caller must be able to tell whether the canceled operation had already begun. Close and disposal must still work afterwards, and callers without a token must notice no difference.

Today each public operation except BrowseFolderChildFolders, which also switches LoggingEnabled around its call, is a single forwarding line: Open returns DoOpen(information), SendFile returns DoSendFile(information), and so on up to Chmod. Nothing stands between the caller and the protocol, so the base class has no point at which it can decide not to begin the next step. A caller can stop its own loop between files, but it cannot tell the engine that the publish is over, and a protocol that is busy inside DoSendFolder has no signal to look at.

The base class is the right place for this because all protocols pass through these forwarding methods. If I put cancellation into each protocol instead, every one of them would need the same check before the same operations, and they would probably differ in which exception they throw. One private method, RunCancellable, can hold the rule once, and the public operations can pass their Do* method to it.

I use the framework's CancellationToken and expose it as a settable property on the engine. The alternative is an extra token parameter on every operation, but that would either change the signatures of the abstract Do* methods, which every protocol overrides, or leave the protocols without access to the token. With a property, a protocol can poll the token inside its own loops and no override has to change. The cost is that the token belongs to the engine and not to a single call, so the property's comment says to set it between operations.

The default value of the property is a token that can never be canceled. RunCancellable tests CanBeCanceled first and, when it is false, calls the operation directly with no registration and no exception handler. That matters for existing code: the folder lookup form browses and then closes the engine, and a test calls Chmod with Mode "600". Neither sets a token, so both get the same results and the same exceptions as now.

Take a caller that sends three files and cancels while the second one is being sent. Under the present lines there is nothing to cancel, and three SendFile calls lead to three DoSendFile calls. Under the new lines, if the protocol does nothing special and the second transfer finishes, its result is returned normally. The third SendFile call then throws a PublishingCanceledException with OperationName "SendFile" and Started false, and DoSendFile is never entered for that file.

Now suppose the protocol does abort the second transfer, and its client reports this as an IOException. With the present lines that IOException would reach the caller and look like a network fault. With the new lines the token is already canceled when the exception arrives, so the caller gets a PublishingCanceledException with Started true and the IOException as its InnerException. Started is the useful part here, because true means that a partial file may be left on the server, while false means that this operation has done nothing.

I derive the new exception from OperationCanceledException, so code that already handles standard cancellation catches it without knowing the new type. A plain OperationCanceledException would be enough to stop the caller, but it cannot say which operation was affected or whether it had begun. Parsing the message for that would be fragile, so both facts are properties.

The catch clause has a filter on token.IsCancellationRequested. If the operation fails while the token is not canceled, the exception passes through untouched, including an OperationCanceledException that a client library raises for its own timeout. A genuine failure that happens just after the cancellation is reported as canceled, which I accept because the user has already given up on the publish and the cause stays available as the inner exception.

I deliberately do not exempt PublishingCanceledException from that wrapping. A protocol may implement DoSendFolder by calling the public SendFile for each file. If the token is canceled between two files, the inner call throws with Started false, although the folder as a whole is half sent. Because the outer call wraps it again, the caller sees "SendFolder" with Started true, which is correct for the operation that the caller asked for.

To interrupt work in progress I add DoCancel, a protected virtual method that does nothing by default. It is virtual and not abstract, because an abstract member would break every existing protocol until each one supplied a body. The consequence is that an operation already under way still runs to its end until its protocol either overrides DoCancel or polls the token. Which protocols can abort safely still has to be checked one by one, and that is separate work.

The registration needs care. If the token is canceled between the first check and Register, the callback runs at once, before the operation has begun, so aborting achieves nothing. For that reason I check a second time after registering. A very small window remains between that second check and the first action of the operation, so the comment on DoCancel says that it can be called when there is nothing to abort, and also more than once for nested operations. Disposing the registration waits for a callback that is running on another thread. This ensures that DoCancel is not still running after the operation has returned, but it also means that DoCancel must not wait for the operation, or the two would deadlock.

The callback runs on whichever thread cancels the token, often probably a user interface thread. An exception from DoCancel would surface there, out of the call that cancels the token. I catch it and send it to LogToSink, in the same way that DoDispose treats a failing DoClose. While folders are browsed such a message probably stays silent, because BrowseFolderChildFolders switches LoggingEnabled for that time. In that method I keep the cancelable call inside the existing try block, so the finally clause restores LoggingEnabled when the listing is canceled too.

Close must stay outside all of this. A caller that cancels will normally call Close next, and a check there would leave the connection open at the very moment when it should go away. So Close keeps calling DoClose directly, and so does DoDispose, and I say so in a comment at both places. A caller that wants to remove a partial file after canceling has to assign a fresh token first, since RemoveFile is an ordinary operation and is refused while the old token is set.

Tests can use a small fake protocol that counts its calls. They should pin down that without a token an exception from the fake arrives unwrapped, and that an already canceled token stops SendFile before DoSendFile, with Started false and no call to DoCancel. Canceling from inside DoSendFile should call DoCancel once, and a failure after that should arrive with Started true and the original exception inside. I also want a case where the operation completes despite the cancellation and its result is returned, one where LoggingEnabled is restored after a canceled listing, and one where Close still reaches DoClose with a canceled token.

@@ -5,10 +5,13 @@
  * event in NotifyLogging and through the event sink in LogToSink. Both are gated by LoggingEnabled
  * and stamped with LoggingUserState. Directory browsing switches that gate for its duration
  * according to an app setting. Disposal, explicit or through the finalizer, calls DoClose, so
- * protocol cleanup runs even when Close was never called.
+ * protocol cleanup runs even when Close was never called. A caller can set CancellationToken to
+ * be able to stop a publish: once the token is canceled, every operation except Close is refused,
+ * and DoCancel gives the protocol a chance to abort the operation that is running.
  */
 using System;
 using System.Configuration;
+using System.Threading;
 using Rebex;
 using SyvaZa.Runtime.Main;
 
@@ -47,6 +50,18 @@
         /// in Configure.
         /// </summary>
         public BasePublishingConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Stops the publish when it is canceled. The default token can never be canceled. Each
+        /// operation reads the property once when it is called, so set it between operations;
+        /// assign a fresh token to use the engine again after a cancellation.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses can poll this token inside long loops, for example between the files of a
+        /// folder. Whatever they throw after a cancellation reaches the caller as a
+        /// PublishingCanceledException.
+        /// </remarks>
+        public CancellationToken CancellationToken { get; set; }
 
         /// <summary>
         /// Subclasses cast the settings to their own configuration type, so passing another
@@ -71,6 +86,21 @@
         protected abstract CloseResult DoClose(CloseInformation information);
 
         /// <summary>
+        /// Called when CancellationToken is canceled while an operation is running. Protocols
+        /// whose client can abort a transfer override it; by default nothing is aborted and the
+        /// running operation continues to its end.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that cancels the token, so an override must be safe to call while
+        /// the operation is busy on another thread. It must not wait for the operation to end,
+        /// because the operation waits for this method before it returns. It can also be called
+        /// when there is nothing to abort yet, and more than once when operations are nested.
+        /// </remarks>
+        protected virtual void DoCancel()
+        {
+        }
+
+        /// <summary>
         /// Attached as UserState to every log event raised by NotifyLogging and LogToSink.
         /// </summary>
         public object LoggingUserState { get; set; }
@@ -96,27 +126,27 @@
 
         public OpenResult Open(OpenInformation information)
         {
-            return DoOpen(information);
+            return RunCancellable(nameof(Open), DoOpen, information);
         }
 
         public SendFileResult SendFile(SendFileInformation information)
         {
-            return DoSendFile(information);
+            return RunCancellable(nameof(SendFile), DoSendFile, information);
         }
 
         public SendFolderResult SendFolder(SendFolderInformation information)
         {
-            return DoSendFolder(information);
+            return RunCancellable(nameof(SendFolder), DoSendFolder, information);
         }
 
         public DownloadFolderResult DownloadFolder(DownloadFolderInformation information)
         {
-            return DoDownloadFolder(information);
+            return RunCancellable(nameof(DownloadFolder), DoDownloadFolder, information);
         }
 
         public DownloadFileResult DownloadFile(DownloadFileInformation information)
         {
-            return DoDownloadFile(information);
+            return RunCancellable(nameof(DownloadFile), DoDownloadFile, information);
         }
 
         public BrowseFolderChildFoldersResult BrowseFolderChildFolders(
@@ -129,7 +159,7 @@
             LoggingEnabled = DisabledLoggingState;
             try
             {
-                return DoBrowseFolderChildFolders(information);
+                return RunCancellable(nameof(BrowseFolderChildFolders), DoBrowseFolderChildFolders, information);
             }
             finally
             {
@@ -139,32 +169,100 @@
 
         public RemoveFileResult RemoveFile(RemoveFileInformation information)
         {
-            return DoRemoveFile(information);
+            return RunCancellable(nameof(RemoveFile), DoRemoveFile, information);
         }
 
         public FileExistsResult FileExists(FileExistsInformation information)
         {
-            return DoFileExists(information);
+            return RunCancellable(nameof(FileExists), DoFileExists, information);
         }
 
         public RemoveFolderResult RemoveFolder(RemoveFolderInformation information)
         {
-            return DoRemoveFolder(information);
+            return RunCancellable(nameof(RemoveFolder), DoRemoveFolder, information);
         }
 
         public ExecuteCommandResult ExecuteCommand(ExecuteCommandInformation information)
         {
-            return DoExecuteCommand(information);
+            return RunCancellable(nameof(ExecuteCommand), DoExecuteCommand, information);
         }
 
         public ChmodResult Chmod(ChmodInformation information)
         {
-            return DoChmod(information);
-        }
-
+            return RunCancellable(nameof(Chmod), DoChmod, information);
+        }
+
+        /// <summary>
+        /// Deliberately ignores CancellationToken, so the connection can still be closed after a
+        /// publish was canceled.
+        /// </summary>
         public CloseResult Close(CloseInformation information)
         {
             return DoClose(information);
+        }
+
+        /// <summary>
+        /// Runs one operation under the current CancellationToken. A canceled token prevents the
+        /// start; a cancellation during the operation calls DoCancel, and an exception that
+        /// follows it is reported as a PublishingCanceledException. An operation that completes in
+        /// spite of the cancellation returns its result normally.
+        /// </summary>
+        private TResult RunCancellable<TInformation, TResult>(
+            string operationName,
+            Func<TInformation, TResult> operation,
+            TInformation information)
+        {
+            var token = CancellationToken;
+            if (!token.CanBeCanceled)
+            {
+                return operation(information);
+            }
+
+            ThrowIfCanceledBeforeStart(operationName, token);
+
+            // Disposing the registration waits for a running callback, so DoCancel is never still
+            // active once the operation has returned to the caller.
+            using (token.Register(OnCancellationRequested))
+            {
+                // The token may have been canceled just before the registration; DoCancel then ran
+                // too early to abort anything, so the operation must not start.
+                ThrowIfCanceledBeforeStart(operationName, token);
+
+                try
+                {
+                    return operation(information);
+                }
+                catch (Exception ex) when (token.IsCancellationRequested)
+                {
+                    // A nested operation's PublishingCanceledException is wrapped as well, because
+                    // its Started value does not describe this outer operation.
+                    throw new PublishingCanceledException(operationName, true, ex, token);
+                }
+            }
+        }
+
+        private static void ThrowIfCanceledBeforeStart(string operationName, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                throw new PublishingCanceledException(operationName, false, null, token);
+            }
+        }
+
+        private void OnCancellationRequested()
+        {
+            try
+            {
+                DoCancel();
+            }
+            catch (Exception ex)
+            {
+                // An exception would otherwise surface in the code that cancels the token, which
+                // cannot do anything about a failed abort.
+                LogToSink("Silently catching exception when trying to cancel.", "Data transfer",
+                    LoggingLevel.Info, LoggingEventArgs.DirectionType.FromServer);
+                LogToSink(ex.Message, "Data transfer", LoggingLevel.Info, LoggingEventArgs.DirectionType.FromServer);
+            }
         }
 
         public event LoggingHandler Logging;
@@ -251,6 +349,8 @@
 
             try
             {
+                // No cancellation check stands in front of this call, so a canceled publish is
+                // cleaned up like any other.
                 // A fresh CloseInformation is passed because no caller request exists at disposal
                 // time.
                 DoClose(new CloseInformation());
@@ -282,4 +382,40 @@
             return logWriter;
         }
     }
+
+    /// <summary>
+    /// Thrown by the operations of BasePublishingEngine when its CancellationToken is canceled.
+    /// </summary>
+    public class PublishingCanceledException : OperationCanceledException
+    {
+        public PublishingCanceledException(
+            string operationName,
+            bool started,
+            Exception innerException,
+            CancellationToken token)
+            : base(BuildMessage(operationName, started), innerException, token)
+        {
+            OperationName = operationName;
+            Started = started;
+        }
+
+        /// <summary>
+        /// Name of the engine method that was canceled, for example "SendFile".
+        /// </summary>
+        public string OperationName { get; }
+
+        /// <summary>
+        /// False when the operation was refused before the protocol was called. True when it was
+        /// already running, so partial results may exist; InnerException then holds the exception
+        /// that ended it.
+        /// </summary>
+        public bool Started { get; }
+
+        private static string BuildMessage(string operationName, bool started)
+        {
+            return started
+                ? $"The publishing operation '{operationName}' was canceled while it was running."
+                : $"The publishing operation '{operationName}' was canceled before it started.";
+        }
+    }
 }
